The last step of a database move leaves the server in a wrong state. If saving the new settings fails, the move reports that it was rolled back, yet the running instance already carries the external connection and mode. If it succeeds, writes are accepted again before the restart, although the process has not switched databases, so they can be lost. A restart that throws goes unnoticed. A failed move should really restore the old settings, a finished one should keep writes paused and refuse another move until the restart, and a failed restart should be reported.

I start from what the finalizing step does today. Once verification has passed, it assigns the target connection string to `cfg.Db`, sets `cfg.Mode` to "external", calls `cfg.Save()`, stops the built-in server on a best-effort basis, disables the gate, marks the move as succeeded and schedules the restart 1200 ms later. The order looks harmless, but it has two weak points: the moment when the save fails, and the interval between success and restart.

The save comes first. The two assignments happen before `cfg.Save()`, and they change the live object. If the save throws, control goes to the catch block, which disables the gate and reports that the move failed, was rolled back and that the server is still on the built-in database. Its comment says the config was never switched. That is true of what earlier steps leave behind, but not of a throw from the save itself, because nothing puts the two properties back.

A concrete case: say `cfg.Mode` is "embedded" and `cfg.Db` is empty before the move, and the settings file is read-only. Today the save throws, the status becomes failed with the rollback text, and the object holds "external" and the target string. With the new behaviour the same throw leaves `cfg.Mode` at "embedded" and `cfg.Db` at its old value by the time the catch block runs. The admin endpoint that reports the mode reads it from this same config object, so today it would probably say external right beside a message saying the opposite.

I put the switch into one small method, `SwitchConfig`, which remembers both old values, tries the new ones, and puts the old ones back when the save throws. I could have kept the assignments where they are and repaired them in the outer catch, but that block serves every failure in the move. It would need to know how far the work had come, and the two saved values would have to live outside the try. Keeping the undo next to the thing it undoes is easier to trust.

Restoring the object is not quite enough. I don't know whether `cfg.Save()` replaces the file atomically; it may fail after writing part of it. So after putting the old values back I save once more. If that works, memory and file agree on the built-in store, and the original exception is rethrown for the status. If it fails as well, I raise an `InvalidOperationException` carrying both reasons and advising a check of the settings file before the next restart. In the read-only case the file is in fact untouched and the advice is merely cautious, which I accept.

Now the success path. The gate is disabled right after the built-in server is asked to stop, and the restart is at least 1200 ms away. The whole point of the restart is that this process goes on using the store it was started with, so until then any write it accepts is aimed at the old database. The stop swallows its exceptions, so the old server may well still be running. In that case the write succeeds, the client is told so, and the row is absent from the copy that becomes live a moment later.

Take a write arriving 400 ms after the move is marked as succeeded. Today `gate.Active` is false, so the request passes and lands in the abandoned store, or fails with a connection error if the stop worked. With the gate kept on, `gate.Active` is true and the request is turned away. The request pipeline answers a closed gate with status 503 and the gate's reason, so the client gets a clear refusal it can retry instead of an acknowledgement that turns out to be worthless.

Simply moving the disable into the restart task would not close the window; it would only shorten it. The right release is the end of the process, since the new one begins with a fresh gate. So on success I never open it. I do call `gate.Enable` a second time with a different reason, because saying that writes are paused for a moment while a move is under way no longer fits. The flag is already true at that point, so there is no instant when writes slip through. The comment on `Enable` promises that a reader who sees the gate active sees the new reason, which doesn't hold for a second call, so I reword it.

Holding the gate creates an obligation elsewhere. `TryStartMove` refuses only while `InProgress` is true, and a succeeded move is outside that set. A second request in the waiting interval could therefore start another job, fail quickly because the built-in server is stopped, and run the catch block, which disables the gate. That would reopen exactly the window I am closing. I add a `_switched` flag that is set once the config is saved and never cleared, and the start check refuses when it is set.

The flag is written under `_lock` while the state is still finalizing, and only later does the state become succeeded. The start check runs under the same lock, so it cannot observe the succeeded state and miss the flag. I leave `InProgress` itself alone: it is public and feeds the status view, and a finished move should not be shown as running. Its comment claims that succeeded lets a new move start, though, and that has to be corrected. The visible difference is that such a request now gets false where it used to get true.

The third gap is the restart. It runs on a discarded task, so if the callback throws, nobody observes it, and the status says for good that the server is restarting. With the gate held that would be worse than before, because writes would be refused indefinitely with no explanation. So `RestartAsync` waits the same 1200 ms, calls the callback and catches a failure. It then changes the gate's reason and the status message to say that a restart by hand is needed, with the exception text in the message.

I keep the state as succeeded in that case. The data is copied and verified and the settings are saved, so calling it failed would be false and would invite a retry that cannot be right. I also keep the gate closed, since the process still serves the old store. If the callback returns normally yet the process somehow lives on, writes stay refused without the new message; whether that can happen depends on the restart code and still has to be checked.

One thing stays out of scope. A write admitted just before the gate first closes may still be in flight when the dump begins. Solving that needs the request side to count its active writes, which is a separate matter. What I fix here concerns only the final step, where the present order is wrong on its own terms.

Tests should pin down the transitions. With a config whose save throws, `Mode` and `Db` must equal their earlier values afterwards, the gate must be off, the state failed, and a new move allowed. After a successful move with a restart callback that only records its call, the gate must be active both before and after that call, and `TryStartMove` must return false. With a throwing callback, the state must remain succeeded while the message asks for a manual restart and the gate stays on.

@@ -3,13 +3,18 @@
 
 namespace Valvoria.IssuingService.Services;
 
-/// <summary>Makes the server reject writes while a store move is restoring.</summary>
+/// <summary>
+/// Makes the server reject writes from the start of a store move's dump until the move has failed or, after a
+/// successful move, until the process has been restarted on the new store.
+/// </summary>
 public sealed class MaintenanceGate
 {
     public bool Active => _active;
     public string Reason => _reason;
     /// <summary>
-    /// Reason is written before Active, so a reader that sees Active true also sees the new reason.
+    /// Reason is written before Active, so a reader that sees the gate turn active also sees the new
+    /// reason. On a gate that is already active only the reason changes; writes stay rejected
+    /// throughout.
     /// </summary>
     public void Enable(string reason) { _reason = reason; _active = true; }
     /// <summary>
@@ -25,20 +30,24 @@
 /// <summary>
 /// Backup + one-way move of the store to a customer's external PostgreSQL: one job at a
 /// time; the connection string is swapped only after a full, verified copy (table counts, history ledger, KEK),
-/// so a failed move leaves the config untouched.
+/// so a failed move leaves the config as it was before. After the swap this process still uses the built-in
+/// store, so writes stay rejected and no further move starts until it has been restarted.
 /// </summary>
 public sealed class DatabaseMigrationService(MaintenanceGate gate)
 {
     public string Message { get; private set; } = "Idle.";
     private readonly object _lock = new();
     private Task? _job;
+    // Set under _lock once the new config is saved, and never cleared: only a restart of the process
+    // ends this condition. A second move in that time would fail and reopen the gate on the old store.
+    private bool _switched;
 
     public MoveState State { get; private set; }
     public string? Error { get; private set; }
     public string? LogPath { get; private set; }
     /// <summary>
-    /// Failed, Succeeded and the default state are all outside this set, so any of them lets a new
-    /// move start.
+    /// Failed, Succeeded and the default state are all outside this set. Failed and the default state
+    /// let a new move start; Succeeded does not, because the restart onto the new store is still due.
     /// </summary>
     public bool InProgress => State is MoveState.Testing or MoveState.Dumping or MoveState.Restoring
         or MoveState.Verifying or MoveState.Finalizing;
@@ -66,7 +75,9 @@
         // move.
         lock (_lock)
         {
-            if (InProgress) return false;
+            // After a finished move the config already points at the target, so there is nothing left
+            // to move from this process.
+            if (InProgress || _switched) return false;
             State = MoveState.Testing; Message = "Checking the target database…"; Error = null; LogPath = null;
             // The move runs in the background. True only means it was scheduled; the outcome is
             // reported through State and Message.
@@ -101,22 +112,25 @@
             // 4. Commit: flip the config and apply it.
             Set(MoveState.Finalizing, "Switching Valvoria to your database…");
             // The config is changed only after verification passes. Any earlier throw leaves the
-            // stored Db and Mode as they were.
-            cfg.Db = targetConnString;
-            cfg.Mode = "external";
-            cfg.Save();
+            // stored Db and Mode as they were, and a failed save puts them back.
+            SwitchConfig(cfg, targetConnString);
+            // Set while the state is still Finalizing, so no caller sees Succeeded without it.
+            lock (_lock) _switched = true;
+            // Until the restart this process still uses the built-in store, and a write accepted now
+            // would be missing from the target. The gate stays on; only its reason changes.
+            gate.Enable("The move to your PostgreSQL is finished. Writes stay paused until the server has restarted.");
             try { mgr.Stop(); } catch { /* best-effort; the restart will settle it */ }
-            gate.Disable();
 
             State = MoveState.Succeeded;
             Message = "Done. Valvoria is restarting on your PostgreSQL. Set VALVORIA_DB to this connection for future installs/automation.";
             // The restart runs on its own task after a short delay, so this method finishes and
             // Succeeded is set first.
-            _ = Task.Run(async () => { await Task.Delay(1200); restart(); });
+            _ = RestartAsync(restart);
         }
         catch (Exception ex)
         {
-            // Rollback: the config was never switched, so Valvoria resumes on the built-in database.
+            // Rollback: the built-in database is still the configured one, because the config was
+            // either never switched or put back by SwitchConfig. Writes can resume there.
             try { gate.Disable(); } catch { /* ignore */ }
             LogPath = Path.Combine(dataRoot, "pglogs");
             Fail("The move failed and was rolled back — Valvoria is still on the built-in database. " +
@@ -127,6 +141,61 @@
             // The move dump is always removed, whether the move succeeds or fails. Dumps made by
             // Backup are kept.
             try { if (File.Exists(dumpFile)) File.Delete(dumpFile); } catch { /* ignore */ }
+        }
+    }
+
+    /// <summary>
+    /// Points the config at the target and saves it. If the save fails, the old Db and Mode are put back
+    /// before the exception leaves, so the caller can report a rollback that really happened.
+    /// </summary>
+    private static void SwitchConfig(InstanceConfig cfg, string targetConnString)
+    {
+        var previousDb = cfg.Db;
+        var previousMode = cfg.Mode;
+        try
+        {
+            cfg.Db = targetConnString;
+            cfg.Mode = "external";
+            cfg.Save();
+        }
+        catch (Exception ex)
+        {
+            cfg.Db = previousDb;
+            cfg.Mode = previousMode;
+            // The failed save may have written part of the file, so the old values are saved again.
+            try
+            {
+                cfg.Save();
+            }
+            catch (Exception undoEx)
+            {
+                throw new InvalidOperationException(
+                    $"The new settings could not be saved ({ex.Message}) and the old ones could not be written back " +
+                    $"({undoEx.Message}). Check the settings file before the next restart.", ex);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the process after a short delay. The gate is left on in every case: it ends with this
+    /// process, and the new one starts with writes allowed.
+    /// </summary>
+    private async Task RestartAsync(Action restart)
+    {
+        await Task.Delay(1200);
+        try
+        {
+            restart();
+        }
+        catch (Exception ex)
+        {
+            // The state stays Succeeded, since the data and the config have both moved. Only the
+            // restart is missing, and nobody awaits this task, so the status has to say it.
+            gate.Enable("The move to your PostgreSQL is finished, but the server could not restart itself. " +
+                        "Writes stay paused until it is restarted by hand.");
+            Message = "The move is done, but the automatic restart failed. Restart the server by hand to " +
+                      "finish the switch to your PostgreSQL. Details: " + ex.Message;
         }
     }
 
